The package and patch calls that accept a callback take it only as a raw pointer. Managed code that wants to follow a long create, open or apply operation has to convert its own method to a native pointer and keep it from being garbage collected while native code holds it. Forgetting the second part gives a crash that is hard to trace. Let callers hand a managed callback straight to each of these operations, with no callback still allowed. Say clearly how long the caller must keep the callback alive. Existing pointer-based calls must behave exactly as today.

Five imports from apatch.dll have a callback parameter: CreatePackage, OpenPackage, ApplyPackage, CreatePatchFile and ApplyPatchFile. All five declare it as IntPtr. That is an accurate picture of what crosses the boundary, but it leaves the awkward part to whoever wants to use it. The callers in Package and PatchFile pass IntPtr.Zero or (IntPtr)0, so at the moment nothing there makes use of the callback at all.

A managed caller who does want it has to do two things by hand. It must obtain a function pointer with Marshal.GetFunctionPointerForDelegate, and it must keep the delegate reachable for as long as native code may use that pointer. The first is easy to find, because the compiler rejects a delegate where an IntPtr is expected. The second is silent: an IntPtr does not root the delegate, so a collection in the middle of a long patch can free the thunk that native code is about to call.

My way out is a second form of each of the five methods, taking a Delegate where the import takes an IntPtr. Each one converts the delegate, calls the existing import, calls GC.KeepAlive on the delegate and returns the result. The imports themselves stay as they are. Since IntPtr.Zero and (IntPtr)0 are IntPtr values and do not convert to Delegate, the present calls keep binding to the imports.

The obvious alternative is a specific delegate type used directly in the extern signature, letting the marshaller do the conversion. I avoid that because these declarations say nothing about the arguments the callback receives, what it returns or its calling convention. A guessed signature would compile and then corrupt the stack at run time. With plain Delegate, the caller declares a type that matches the library's documentation, and can put UnmanagedFunctionPointer on it if the convention is not the default one. The cost is that the compiler cannot check the callback's shape, which the IntPtr form does not offer either.

Lifetime differs between the calls, and the comments have to say so. For ApplyPackage, CreatePatchFile and ApplyPatchFile I take the work to be done when the function returns, so GC.KeepAlive after the import covers it. OpenPackage hands back a value that Package keeps as a handle and later passes to FlushPackage and ClosePackage, and CreatePackage probably returns the same kind of handle. Native code may therefore still use the pointer after the call returns, and a KeepAlive inside the method cannot help with that. The comments on those two tell the caller to hold the delegate until the package is closed.

I did consider holding the delegate here in a table keyed by package handle and releasing it on close. That would mean putting managed code in front of ClosePackage, which is itself an import, and adding shared state with its own locking. The caller already has an object whose life matches the open package, so a field there is simpler and more honest.

Null needs a decision, because Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for it. No callback is a legitimate choice, so a small private helper, GetCallbackPointer, maps null to IntPtr.Zero and converts anything else. A delegate of a generic type is still refused by the framework with an ArgumentException, before any native code runs, which seems right to me.

Take ApplyPatchFile with a delegate variable onProgress in the callback position. Under the present lines this does not compile, as there is no conversion from a delegate to IntPtr. Under the new lines onProgress becomes a non-zero pointer, the import runs with it, and the bool comes back unchanged. With a literal null in that position the present lines also fail to compile, since IntPtr is a value type. The new form accepts it and passes IntPtr.Zero, exactly what PatchFile sends today.

Error reporting has to survive the extra layer, because the imports set SetLastError and the value is meant to be read after a failed result. The pointer conversion happens before the native call, and the only thing after it is GC.KeepAlive, which makes no platform call. Marshal.GetLastWin32Error therefore still gives the import's error once the new form returns. ApplyPackage also has statusFlags by reference, and the new form passes that same reference on, so whatever native code writes reaches the caller's variable. The lParam types follow each import: uint for CreatePackage, int for the other four.

A test should pin down three things. A null callback gives the same result as IntPtr.Zero. A callback that forces a garbage collection while a patch is being created can still be called afterwards. A failing call leaves the same last error through both forms. All of these need apatch.dll and a delegate type that matches its documented callback, which still has to be checked before anyone writes one. Callbacks should also not let exceptions escape into native frames, but that is for the code that supplies them.

@@ -40,8 +40,30 @@
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="CreatePackage")]
 		public static extern uint CreatePackage(string packageFile, uint dwOptionFlags, uint dwUpdateFlags, uint dwTargetPlatform, string lpszPassword, string lpszReferencePath, string lpszUpdatePath, string lpszInstallPath, string lpszExcludeMask, IntPtr callback, uint lParam);
 
+		/// <summary>
+		/// Takes a managed callback instead of a raw pointer. Native code may still use it after this
+		/// call returns, so the caller must keep it referenced until the package is closed.
+		/// </summary>
+		public static uint CreatePackage(string packageFile, uint dwOptionFlags, uint dwUpdateFlags, uint dwTargetPlatform, string lpszPassword, string lpszReferencePath, string lpszUpdatePath, string lpszInstallPath, string lpszExcludeMask, Delegate callback, uint lParam)
+		{
+			uint result = CreatePackage(packageFile, dwOptionFlags, dwUpdateFlags, dwTargetPlatform, lpszPassword, lpszReferencePath, lpszUpdatePath, lpszInstallPath, lpszExcludeMask, GetCallbackPointer(callback), lParam);
+			GC.KeepAlive(callback);
+			return result;
+		}
+
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="OpenPackage")]
 		public static extern uint OpenPackage(string packageFile, string password, uint openFlags, IntPtr callback, int lParam);
+
+		/// <summary>
+		/// Takes a managed callback instead of a raw pointer. Native code may still use it after this
+		/// call returns, so the caller must keep it referenced until the package is closed.
+		/// </summary>
+		public static uint OpenPackage(string packageFile, string password, uint openFlags, Delegate callback, int lParam)
+		{
+			uint result = OpenPackage(packageFile, password, openFlags, GetCallbackPointer(callback), lParam);
+			GC.KeepAlive(callback);
+			return result;
+		}
 
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="ClosePackage")]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -58,6 +80,16 @@
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="ApplyPackage")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool ApplyPackage(string packageFile, uint optionFlags, ref uint statusFlags, string password, string installPath, string undoFile, IntPtr callback, int lParam);
+
+		/// <summary>
+		/// Takes a managed callback instead of a raw pointer and keeps it alive until the call returns.
+		/// </summary>
+		public static bool ApplyPackage(string packageFile, uint optionFlags, ref uint statusFlags, string password, string installPath, string undoFile, Delegate callback, int lParam)
+		{
+			bool result = ApplyPackage(packageFile, optionFlags, ref statusFlags, password, installPath, undoFile, GetCallbackPointer(callback), lParam);
+			GC.KeepAlive(callback);
+			return result;
+		}
 
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="UndoPackageApply")]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -78,9 +110,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool CreatePatchFile(string lpszPatchFile, uint dwPatchLevel, uint dwPatchOptions, uint dwPatchExpires, uint dwReserved, string lpszPassword, string lpszOldFile, string lpszNewFile, IntPtr callback, int lParam);
 
+		/// <summary>
+		/// Takes a managed callback instead of a raw pointer and keeps it alive until the call returns.
+		/// </summary>
+		public static bool CreatePatchFile(string lpszPatchFile, uint dwPatchLevel, uint dwPatchOptions, uint dwPatchExpires, uint dwReserved, string lpszPassword, string lpszOldFile, string lpszNewFile, Delegate callback, int lParam)
+		{
+			bool result = CreatePatchFile(lpszPatchFile, dwPatchLevel, dwPatchOptions, dwPatchExpires, dwReserved, lpszPassword, lpszOldFile, lpszNewFile, GetCallbackPointer(callback), lParam);
+			GC.KeepAlive(callback);
+			return result;
+		}
+
 		[DllImport("apatch.dll", CharSet=CharSet.Auto, SetLastError=true, EntryPoint="ApplyPatchFile")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool ApplyPatchFile(string lpszPatchFile, uint dwPatchOptions, uint dwReserved, string lpszPassword, string lpszOldFile, string lpszNewFile, IntPtr callback, int lParams);
+
+		/// <summary>
+		/// Takes a managed callback instead of a raw pointer and keeps it alive until the call returns.
+		/// </summary>
+		public static bool ApplyPatchFile(string lpszPatchFile, uint dwPatchOptions, uint dwReserved, string lpszPassword, string lpszOldFile, string lpszNewFile, Delegate callback, int lParams)
+		{
+			bool result = ApplyPatchFile(lpszPatchFile, dwPatchOptions, dwReserved, lpszPassword, lpszOldFile, lpszNewFile, GetCallbackPointer(callback), lParams);
+			GC.KeepAlive(callback);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a managed callback to a native function pointer; null becomes IntPtr.Zero, which
+		/// means no callback. The delegate type must match the signature that apatch.dll calls.
+		/// </summary>
+		private static IntPtr GetCallbackPointer(Delegate callback)
+		{
+			return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+		}
 
 		/// <summary>
 		/// Runs once per application domain, before the first call to any method of this class, so
